A prescription for palliative care stores its date, the length of intake, the intakes per day, the units per intake and the prescribed quantity. Nothing relates these values to each other. Any code that needs to know how much medicine the course takes, when it ends, or whether the prescribed quantity is enough must do the arithmetic itself. The prescription should answer these questions. It should also say how much is still to be taken after a given day, and set the quantity from the schedule on request. Incomplete schedules must give no answer rather than a misleading one. Stored data and existing callers must be unaffected.

The scalar accessors here hand out field objects and nothing more. Count and UnitsCountPerTaking come back as DecimalField, TakingDuration as IntField and Date as DateTimeField, each cast straight out of Fields. Initialize sets Post and Date. None of these lines combines two values, although the duration, the frequency and the units per intake together describe a course with a definite size and a definite end.

The need is clear from a small example. Take a prescription with Date 10 March 2024, TakingDuration 14, TakingCountPerDay 3, UnitsCountPerTaking 0.5 and Count 20. The course needs 14 times 3 times 0.5, which is 21 units, so the prescription is one unit short. With the present accessors a caller gets the separate fields back, and nothing indicates that 20 is too little.

I want the arithmetic on the entity because the rules are about its own fields. If each form computed the end date, sooner or later one would add 14 days to 10 March and get 24 March, while another would count the first day and get 23 March. Counting Date as the first day of intake makes 23 March the right answer, and I want that decision made once and written next to the Date and TakingDuration accessors.

I make these calculations methods, not properties. The scalar properties in this class return field objects with a Value, and a property that returned a plain decimal beside them would invite confusion. A stored field for the total is a worse choice still. It would probably need a change to the entity description and the database, and it could go stale whenever one of the schedule fields changed. Computing on demand avoids both problems.

GetCourseUnitsCount returns the size of the course, and GetLastTakingDate returns its last day. IsTakingDay says whether a day falls inside the course. GetUnitsLeftAfter gives what remains once a day's intakes are done, and GetCountShortage compares the total with Count. FillCountFromSchedule is the only method that writes anything, and it runs only when somebody calls it. For the example they give 21 units, 23 March, a shortage of 1, and 10.5 units left after 16 March, because seven days at 1.5 units a day remain.

Incomplete data needs the most care. While a prescription is being filled in, any of the schedule fields may be empty, and I do not know whether an empty numeric field holds null, DBNull or zero in this framework. I therefore treat null and DBNull as no value, and for the three schedule numbers I also treat zero and negative values as no value. A course of zero days or zero intakes is not a course. A total of 0 would look like a real answer and would make any Count appear sufficient.

With TakingCountPerDay empty in the example, the total, the shortage and the remaining units all come back as null. The last day is still 23 March, because that date depends only on Date and TakingDuration. FillCountFromSchedule returns false and leaves Count at 20, so it never overwrites a typed quantity with a guess. Each method thus depends on exactly the fields it needs.

Count itself is read differently from the schedule numbers. A quantity of 0 is a meaningful statement that nothing has been prescribed, so the shortage is then the full 21 units. An empty Count gives null, because the shortage is unknown. When Count exceeds the need, GetCountShortage returns 0 and not a negative number, since a shortage below zero has no sensible reading.

GetUnitsLeftAfter has two boundaries. A day before Date must not yield more than the whole course, so I cap the remaining days at TakingDuration. A day on or after the last one must yield 0, so I stop at zero. For the example, 1 March gives 21 and 23 March gives 0. A date typed with a time of day must not shift either result, so both the stored Date and the argument are reduced to their date part.

The end date can also run past what DateTime can represent if somebody types an absurd duration. AddDays would then throw ArgumentOutOfRangeException, which would be a poor reaction to a typing mistake in a form. I compare the duration with the days left before DateTime.MaxValue and return null when it does not fit. Multiplying in decimal from the start also prevents the product of two whole numbers from overflowing int before the units are applied.

I read the values through Fields[name].Value and Convert, not through the Value of the typed fields. Initialize assigns a DateTime to Date.Value, but these lines do not tell me what the typed getter returns for an empty field. The untyped route lets one helper serve whole and decimal fields alike, and it keeps the check for an empty number in one place.

One assumption deserves to be explicit. The comparison is valid only if Count is expressed in the same units as UnitsCountPerTaking, for example tablets in both. That is probably how it is used, but it still has to be checked with the people who fill in the form, because a Count in packages would make the shortage meaningless. I state the assumption beside the Count accessor and on the method itself, and I do not run the comparison automatically.

For the same reason Initialize keeps its behaviour. It continues to set Post and today's date, and only its comment grows to say that this date also serves as the default first day. The client module opens forms by PALLIATIVE_RECIPE._Entity, and PALLIATIVE_VK_POST exposes a property of this type. Neither depends on anything that changes, since every existing member keeps its name, type and result.

Tests should pin the worked example for all the calculations, including a fractional UnitsCountPerTaking. They should check the days just before, on and just after both ends of the course, a one-day course whose last day equals Date, and a Date that carries a time. They should also check each schedule field empty and zero in turn, Count empty and 0, a duration too long for DateTime, and that FillCountFromSchedule writes Count only when the schedule is complete.

@@ -5,6 +5,8 @@
  * inherited Fields collection by the names in the string constants. Scalar and child-list fields
  * are returned as field objects, while references go through the field's Value. GetInstance
  * supplies objects by _Entity. Initialize fills in the prescribing post and today's date.
+ * The course methods derive the total quantity, the last day, the remainder and the shortage from
+ * the schedule fields. They store nothing, except FillCountFromSchedule, which writes Count.
  */
 using System;
 using System.Data;
@@ -156,6 +158,7 @@
         {
             // Count and UnitsCountPerTaking are decimal fields, so they can hold fractional
             // amounts, while TakingDuration and TakingCountPerDay are whole numbers.
+            // The course methods take Count to be in the same units as UnitsCountPerTaking.
             get { return (DecimalField)(this.Fields[aCount]); }
         }
         /// <summary>
@@ -170,6 +173,7 @@
         /// </summary>
         public DateTimeField Date
         {
+            // The course methods treat this date as the first day of intake.
             get { return (DateTimeField)(this.Fields[aDate]); }
         }
         /// <summary>
@@ -177,6 +181,7 @@
         /// </summary>
         public IntField TakingDuration
         {
+            // Counted in days, with the day in Date included, so a duration of 1 ends on Date.
             get { return (IntField)(this.Fields[aTakingDuration]); }
         }
         /// <summary>
@@ -191,6 +196,8 @@
         /// </summary>
         public DecimalField UnitsCountPerTaking
         {
+            // Together with TakingDuration and TakingCountPerDay this gives the size of the course.
+            // While any of the three is empty or not positive, the course has no size.
             get { return (DecimalField)(this.Fields[aUnitsCountPerTaking]); }
         }
         /// <summary>
@@ -330,13 +337,122 @@
             return (AKUZ.Entities.PALLIATIVE_RECIPE)apartment.GetInstance(_Entity, primaryKey);
         }
 
+        #region Расчет курса приема
+
+        /// <summary>
+        /// Units needed for the whole course: days, times intakes per day, times units per intake.
+        /// Null while any of the three schedule fields is empty or not positive.
+        /// </summary>
+        public decimal? GetCourseUnitsCount()
+        {
+            return ReadPositiveNumber(aTakingDuration) * GetUnitsCountPerDay();
+        }
+
+        /// <summary>
+        /// Last day of intake, with Date counted as the first one. Null while Date or
+        /// TakingDuration is not filled in, or when the course ends beyond the DateTime range.
+        /// </summary>
+        public DateTime? GetLastTakingDate()
+        {
+            DateTime? firstDay = ReadDay(aDate);
+            decimal? duration = ReadPositiveNumber(aTakingDuration);
+            if (firstDay == null || duration == null)
+                return null;
+            decimal daysAfterFirst = duration.Value - 1;
+            // A mistyped duration must not make AddDays throw.
+            if (daysAfterFirst > (DateTime.MaxValue.Date - firstDay.Value).Days)
+                return null;
+            return firstDay.Value.AddDays((double)daysAfterFirst);
+        }
+
+        /// <summary>
+        /// True when the day lies within the course, both ends included. The time of day is
+        /// ignored. False while the course has no known first or last day.
+        /// </summary>
+        public bool IsTakingDay(DateTime day)
+        {
+            // Comparisons with a null date are false, so an unknown course contains no day.
+            return day.Date >= ReadDay(aDate) && day.Date <= GetLastTakingDate();
+        }
+
+        /// <summary>
+        /// Units still to be taken once all intakes of the given day are done. Gives the whole
+        /// course for a day before Date, and 0 from the last day on.
+        /// </summary>
+        public decimal? GetUnitsLeftAfter(DateTime day)
+        {
+            DateTime? lastDay = GetLastTakingDate();
+            decimal? duration = ReadPositiveNumber(aTakingDuration);
+            if (lastDay == null || duration == null)
+                return null;
+            decimal daysLeft = Math.Min((lastDay.Value - day.Date).Days, duration.Value);
+            return Math.Max(daysLeft, 0m) * GetUnitsCountPerDay();
+        }
+
+        /// <summary>
+        /// Units by which Count falls short of the course, or 0 when it is enough. Null while the
+        /// schedule or Count is not filled in. Count must be in the units of UnitsCountPerTaking.
+        /// </summary>
+        public decimal? GetCountShortage()
+        {
+            decimal? required = GetCourseUnitsCount();
+            // A Count of 0 is a real quantity here, unlike a zero in the schedule fields.
+            decimal? prescribed = ReadNumber(aCount);
+            if (required == null || prescribed == null)
+                return null;
+            return Math.Max(required.Value - prescribed.Value, 0m);
+        }
+
+        /// <summary>
+        /// Sets Count to the units needed for the whole course and returns true. With an
+        /// incomplete schedule it leaves Count as it is and returns false.
+        /// </summary>
+        public bool FillCountFromSchedule()
+        {
+            decimal? required = GetCourseUnitsCount();
+            if (required == null)
+                return false;
+            this.Fields[aCount].Value = required.Value;
+            return true;
+        }
+
+        private decimal? GetUnitsCountPerDay()
+        {
+            return ReadPositiveNumber(aTakingCountPerDay) * ReadPositiveNumber(aUnitsCountPerTaking);
+        }
+
+        private decimal? ReadNumber(string fieldName)
+        {
+            object value = this.Fields[fieldName].Value;
+            if (value == null || value == DBNull.Value)
+                return null;
+            return Convert.ToDecimal(value);
+        }
+
+        private decimal? ReadPositiveNumber(string fieldName)
+        {
+            // Zero days, intakes or units describe no course, so they count as not filled in.
+            decimal? number = ReadNumber(fieldName);
+            return number > 0 ? number : null;
+        }
+
+        private DateTime? ReadDay(string fieldName)
+        {
+            object value = this.Fields[fieldName].Value;
+            if (value == null || value == DBNull.Value)
+                return null;
+            return Convert.ToDateTime(value).Date;
+        }
+
+        #endregion
+
         protected override void Initialize()
         {
             // Base setup runs first, then the defaults specific to a prescription.
             base.Initialize();
             this.Post = LocalConfiguration.CurrentPost;
             // Stores the date part only, so a configured clock reading of 09:20 becomes 00:00 on
-            // that day.
+            // that day. The same date is the default first day of the course.
             this.Date.Value = LocalConfiguration.GetDateTime().Date;        
         }
     }
